Saving a delivery from the settings screens sends whatever the page holds straight to the orders service. A delivery with an empty name or code, a negative price, no allowed payment, a payment that is not in the payment list, or a code another delivery already uses is accepted as is. A null payment collection fails with a bare LINQ error. Deliveries should be checked before anything is sent, with every broken rule reported at once, so the page can show the user what to fix. Name and code should be stored without surrounding spaces.

Today `saveDelivery` builds a `createDelivery` request by copying `id`, `name`, `code`, `type`, `deliveryPrice` and `postPayDeliveryPrice` one to one. It turns `delivery.payments` into an array of ids and calls `ordersService.saveDelivery`. Nothing looks at the values on the way. The work item is the only place between the settings page and the orders service, so no rule about what a valid delivery is lives anywhere on this side.

That leaves several gaps. An empty or whitespace name or code goes through. A negative `deliveryPrice` or `postPayDeliveryPrice` goes through. A delivery with an empty payment collection is saved with an empty `paymentIds` array, so it can never be combined with any payment. If `payments` is null, `delivery.payments.ToList()` throws a LINQ `ArgumentNullException`, which tells the page nothing useful. Payment ids that do not appear in `getPaymnets()` are sent as they are. Two deliveries can also share one code, which is a problem because the code is probably how a delivery is picked out elsewhere.

I want a check that runs before the request is built. It should collect every problem rather than stop at the first one, because a form that reveals one error per save is tiresome to use. When the list is not empty, nothing is sent and the caller gets an exception that carries the whole list. A result object returned from `saveDelivery` is another option, but the method already returns `List<deliveryDetails>`. Changing that return type would break `ISettingsWorkItem` and the page that calls it through that interface. An exception keeps the signature and the happy path exactly as they are.

For the exception I will define a small class in the same namespace, derived from `System.Exception`. It keeps the problems as a list and joins them with a space for `Message`. The page can then catch it and show the list, and code that only knows `Exception` still gets a readable message. This needs `using System;`, which the file does not import yet. The check is also public on its own as `validateDelivery`, returning the list of problems, so the page can run it while the user edits without attempting a save. It is not part of `ISettingsWorkItem`, and I leave that interface alone.

The rules are the ones the present fields support. Name and code must not be null or whitespace, which `string.IsNullOrWhiteSpace` covers. Neither price may be below zero. I write this as `< 0`, which compiles whether the price fields are a plain numeric type or a nullable one, and in the nullable case a missing price simply does not count as negative. The payment collection must be non-null and non-empty. Every payment id in it must appear among the ids of `getPaymnets()`. The code must not match, ignoring case and surrounding spaces, the code of any delivery in `getDeliveries()` whose `id` differs from this one.

That `id` comparison covers editing. When an existing delivery is saved again with its own code, its own row in the reloaded list has the same `id` and is skipped, so it does not clash with itself. A new delivery has an id that no stored delivery has, probably zero, so every stored code counts against it. Comparing case-insensitively with `StringComparison.OrdinalIgnoreCase` fits how codes like this are typed by hand. I trim the stored codes before comparing and skip null ones, so an older delivery saved with stray spaces still counts as a clash.

The code check only runs when the code is present. An empty code already has its own message, and comparing an empty string against the list would produce a second, misleading one. Payments work the same way: when the collection is null or empty I add one message and return, and the unknown-id check only runs on a real collection. If `getPaymnets()` or `getDeliveries()` return null, I skip that particular check rather than fail. Those lists come from the service, and a missing list is no reason to blame the delivery.

For unknown payments I collect the offending ids, distinct, and report them in one message joined with commas, so the user sees which ones are wrong. I compare ids with `Contains` on a list of `tinyPayment` ids. The delivery's payments are probably the same `tinyPayment` type, since `getPaymnets()` is what the page offers to choose from, so the id types should match. I still have to check that against the generated web service types.

Once the check passes, name and code are known to be non-empty, so I can call `Trim()` on them when filling the request. I trim only the request fields, not the caller's object, so the only mutation of `delivery` stays the `id` assignment that already happens. Storing trimmed values also keeps the uniqueness rule honest for later saves. A caller that today saves " post " will now store "post". That is a visible difference and the task asks for it.

The cost is extra calls. `validateDelivery` calls `getDeliveries()` once for the code check and `getPaymnets()` once for the payment check, and the save still reloads the list afterwards. Saves from the settings screen are rare and interactive, so two more reads are acceptable. I am not adding any caching, because that would be a separate change to how this class talks to the service.

Take a new delivery with id 0, name "Courier", code "post", `deliveryPrice` -5, `postPayDeliveryPrice` 10 and an empty payment collection. Under the present lines the service receives a request with price -5 and an empty `paymentIds` array, and the reloaded list is returned. Under the new lines two problems are collected, "Delivery price cannot be negative." and "At least one payment must be allowed for the delivery.", and the exception is thrown with both. No request is sent and `delivery.id` is untouched.

Second example: a stored delivery has id 3 and code "POST", and the page saves a new delivery with id 0, code " post ", a valid name, prices 0 and 0, and payment ids that are all known. Today this is saved and two deliveries share a code. Now the message "Delivery code 'post' is already used by another delivery." is reported. Saving delivery 3 itself with code "post" passes, because its own row is skipped by id, and the request carries code "post".

`deleteDelivery`, the discount methods, producers and the cached category tree are untouched. The file header and the `saveDelivery` summary describe the save path, so both need new wording: the check, the exception, and the trimming. The header's statement that save and delete return the reloaded list is still true for a successful save.

Tests should pin down each rule in isolation and the combination. Whitespace name and code each give one message. A negative price gives one message for each field. A null and an empty payment collection each give exactly the payments message. An unknown payment id is named in its message. A clashing code differing only in case and spaces is rejected for a new id and accepted for the delivery's own id. When any problem exists, `ordersService.saveDelivery` is never called and `delivery.id` keeps its old value. A valid delivery sends a trimmed name and code.

@@ -3,7 +3,8 @@
  * service taken from the container. Those requests cover payments and deliveries, discounts,
  * producers and the category tree kept in the cache. Delivery save and delete each return the
  * delivery list loaded again from the orders service, so callers get the current state after every
- * change.
+ * change. A delivery is checked before it is saved; if it breaks a rule nothing is sent and the
+ * caller gets an exception listing every problem found.
  */
 using torsaTo.common;
 using torsaTo.modules.dataSource.valrabex;
@@ -12,6 +13,7 @@
 using torsaTo.webservice.orders;
 using torsaTo.webservice.products;
 using torsaTo.webservice.settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,16 +66,24 @@
 		}
 
         /// <summary>
-        /// Copies the delivery into a createDelivery request and sends only the payment ids; the
+        /// Checks the delivery first and throws a DeliveryValidationException listing every problem,
+        /// without calling the service, when any rule is broken. Otherwise copies the delivery into a
+        /// createDelivery request with the name and code trimmed and sends only the payment ids; the
         /// delivery takes the id the service gave it, and the list reloaded from the service is
         /// returned.
         /// </summary>
         public List<deliveryDetails> saveDelivery(deliveryDetails delivery)
         {
+            var problems = validateDelivery(delivery);
+            if (problems.Count > 0)
+            {
+                throw new DeliveryValidationException(problems);
+            }
+
             var request = new createDelivery();
             request.id = delivery.id;
-            request.name = delivery.name;
-            request.code = delivery.code;
+            request.name = delivery.name.Trim();
+            request.code = delivery.code.Trim();
             request.type = delivery.type;
             request.deliveryPrice = delivery.deliveryPrice;
             request.postPayDeliveryPrice = delivery.postPayDeliveryPrice;
@@ -94,6 +104,90 @@
         }
 
         /// <summary>
+        /// Checks the delivery against the rules a saved delivery must meet and returns every
+        /// problem found; an empty list means the delivery can be saved.
+        /// </summary>
+        public List<string> validateDelivery(deliveryDetails delivery)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(delivery.name))
+            {
+                problems.Add("Delivery name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(delivery.code))
+            {
+                problems.Add("Delivery code is required.");
+            }
+            else if (isDeliveryCodeTaken(delivery))
+            {
+                problems.Add("Delivery code '" + delivery.code.Trim() + "' is already used by another delivery.");
+            }
+
+            if (delivery.deliveryPrice < 0)
+            {
+                problems.Add("Delivery price cannot be negative.");
+            }
+
+            if (delivery.postPayDeliveryPrice < 0)
+            {
+                problems.Add("Post-pay delivery price cannot be negative.");
+            }
+
+            checkDeliveryPayments(delivery, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when another delivery (a different id) already uses the same code, ignoring case
+        /// and surrounding spaces.
+        /// </summary>
+        private bool isDeliveryCodeTaken(deliveryDetails delivery)
+        {
+            var existing = getDeliveries();
+            if (existing == null)
+            {
+                return false;
+            }
+
+            var code = delivery.code.Trim();
+            return existing.Any(d => d.id != delivery.id
+                && d.code != null
+                && string.Equals(d.code.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Requires at least one payment and reports payment ids that are not in the payment list.
+        /// </summary>
+        private void checkDeliveryPayments(deliveryDetails delivery, List<string> problems)
+        {
+            if (delivery.payments == null || !delivery.payments.Any())
+            {
+                problems.Add("At least one payment must be allowed for the delivery.");
+                return;
+            }
+
+            var known = getPaymnets();
+            if (known == null)
+            {
+                return;
+            }
+
+            var knownIds = known.Select(p => p.id).ToList();
+            var unknownIds = delivery.payments.ToList()
+                .Where(p => !knownIds.Contains(p.id))
+                .Select(p => p.id)
+                .Distinct()
+                .ToList();
+            if (unknownIds.Count > 0)
+            {
+                problems.Add("Unknown payment ids: " + string.Join(", ", unknownIds) + ".");
+            }
+        }
+
+        /// <summary>
         /// Reads the tree stored in the cache under the key categoriesTree; nothing here loads it
         /// from a service.
         /// </summary>
@@ -132,4 +226,19 @@
             return settingService.deleteDiscount(code);
         }
     }
+
+    /// <summary>
+    /// Thrown when a delivery breaks one or more rules and is not sent to the orders service; it
+    /// carries every problem found so the page can show them together.
+    /// </summary>
+    public class DeliveryValidationException : Exception
+    {
+        public DeliveryValidationException(List<string> problems)
+            : base(string.Join(" ", problems))
+        {
+            Problems = problems;
+        }
+
+        public List<string> Problems { get; private set; }
+    }
 }
